Loading the player's treasure boxes has no way out when the server never replies. The caller waits for good, and because the cache still counts that request as outstanding, every later load joins the same wait, even a forced one. Callers should be able to say how many seconds they are willing to wait. When that time passes, their load should fail with a timeout error, and the next load should ask the server again. Other callers still waiting must not be told that loading finished, and callers who give no limit should keep waiting as today.

`DoLoad` sends a request only when `!done && !loading`, sets `loading` to true, and then yields once per frame while `loading` stays true. The comment above that loop already admits the weakness: with no reply from the server it never ends. The second half of the problem is the guard itself. Once a request is lost, `loading` stays true, so the next `Load` skips the send and enters the same endless loop. Passing `forceInvalidate` does not help, because it only resets `done`.

The way out has to be optional. `Guide` calls `Load()` with no arguments, `TreasureBoxWindow` passes `false`, and `MainScene` hands `Load(false)` to `StartCoroutine`. None of these is known to handle a failure, so I add a trailing `timeoutSeconds` parameter to `Load` that defaults to 0, and zero or less means no limit. Those calls compile as they are and never reach the new throw. A caller that opts in gets a `TimeoutException` from the iterator. The task library should turn that into a failed task and carry it through `Select`, but I still have to check that against the library.

The tempting shortcut is to set `loading` to false when the time is up. That is wrong, because `loading` is shared by everyone in the loop. Clearing it would release the other waiters as if the boxes had arrived, and they would go on to read a cache that was never filled. So the caller that gives up leaves `loading` alone and raises a separate flag, `requestTimedOut`. The send condition becomes `!done && (!loading || requestTimedOut)`, which lets the next load send again while earlier waiters stay in the loop until some reply lands.

A flag alone is slightly too blunt when limits overlap. Say one caller times out on the first request, a second caller sends a fresh one, and a third caller, who was also waiting on the first, then runs out of time. Its timeout says nothing about the newer request, yet it would mark that request as lost and trigger a needless third send. I therefore number the requests with `requestId`, remember the number each caller started with, and raise the flag only if it is still the latest.

The receive handler needs care too. Its comment says that `done` is set after listeners run, so that a listener calling `Load` waits instead of sending. If a late reply arrives after a timeout and the flag is still up, such a listener would see `done` false and `requestTimedOut` true, and would send again. Clearing the flag before `updateInternal()` keeps that promise. A late reply is still welcome: it updates the boxes and releases whoever is waiting. After a resend both replies may arrive, so the update event can fire twice; repeated forced loads probably produce that already.

Take a request that is never answered. Today `Load(false)` yields every frame without end, and a `Load(true)` a minute later sends nothing and does the same. With the new lines, `Load(false, 10f)` fails on the first step at or after ten seconds, and the following `Load(true)` sends a second request. Now take caller A with no limit and caller B with five seconds, both on one request. B fails at about five seconds while A keeps waiting, and A completes when a reply to either request comes in.

I measure the wait with a `Stopwatch` started inside the iterator, so it counts from the task's first step and does not depend on game time scale. The loop tests `loading` before the limit, so a reply that has already been handled wins over a limit that expires in the same frame.

Tests should pin down that a limited load fails without a reply, that the next load sends exactly one new request, that an unlimited waiter survives another caller's timeout, and that a listener calling `Load` during a late reply sends nothing. The comments on `Load` and `DoLoad` that describe a single request and an endless loop need rewording to match.

@@ -22,17 +22,31 @@
     bool done = false;
     bool loading = false;
 
+    // Set when a caller gave up on the latest request, so that the next Load sends a new one.
+    bool requestTimedOut = false;
+    // Number of the latest request sent.
+    int requestId = 0;
+
     Action<HavingTreasureBoxCache> _update = _ => { };
 
-    public static Task<HavingTreasureBoxCache> Load(bool forceInvalidate = false)
+    /// <summary>
+    /// Loads the treasure boxes, or waits for a load that is already running.
+    /// </summary>
+    /// <param name="forceInvalidate">Ask the server again even if the boxes are loaded.</param>
+    /// <param name="timeoutSeconds">
+    /// Longest time to wait for the reply before failing with a TimeoutException.
+    /// Zero or less waits without a limit.
+    /// </param>
+    public static Task<HavingTreasureBoxCache> Load(bool forceInvalidate = false, float timeoutSeconds = 0f)
     {
         _instance = UnityExtensions.FindOrCreateGlobalGameObject(_instance, OBJECT_NAME);
         if (forceInvalidate)
         {
-            // Only done is reset; a request already in flight is not sent again.
+            // Only done is reset; a request already in flight is not sent again unless a caller
+            // has timed out on it.
             _instance.done = false;
         }
-        Task t = new Task(_instance.DoLoad());
+        Task t = new Task(_instance.DoLoad(timeoutSeconds));
         return t.Select(() => _instance);
     }
 
@@ -59,6 +73,8 @@
     void OnRecvHavingTreasureBox(GmsvSyncHavingTreasureBoxes param)
     {
         havingTreasureBoxes.ReceiveOperation(param.m_TreasureBoxes);
+        // Cleared before listeners run, so a late reply does not make their Load send again.
+        requestTimedOut = false;
         updateInternal();
         // done is set after listeners run, so a listener calling Load here waits instead of
         // sending a new request.
@@ -66,17 +82,31 @@
         loading = false;
     }
 
-    IEnumerator DoLoad()
+    IEnumerator DoLoad(float timeoutSeconds)
     {
-        // Sends at most one request; later callers wait on the same reply.
-        if (!done && !loading)
+        // Sends at most one request; later callers wait on the same reply. A new request is sent
+        // only after a caller has timed out on the latest one.
+        if (!done && (!loading || requestTimedOut))
         {
             CGmClCli.Instance.sendGmsvHavingTreasureBoxesRequest(new GmsvHavingTreasureBoxesRequest());
             loading = true;
+            requestTimedOut = false;
+            requestId++;
         }
-        // With no reply from the server this loop never ends.
+        int waitedRequestId = requestId;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        // With no reply from the server and no timeout this loop never ends.
         while (loading)
         {
+            if (timeoutSeconds > 0f && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+            {
+                // loading stays set, because other callers may still be waiting for the reply.
+                if (waitedRequestId == requestId)
+                {
+                    requestTimedOut = true;
+                }
+                throw new TimeoutException("No reply to the treasure box request within " + timeoutSeconds + " seconds.");
+            }
             yield return null;
         }
     }
